Custom water can be given its own blend colour, tile size and pan speed in the inspector, but its animation always plays over a fixed three seconds. A level can already choose its own duration, so a scene that relies on custom water cannot match a calm or choppy level. Let the animation duration of custom water be set in the inspector next to the other custom values. Existing scenes must keep the three second duration unless someone changes it, and a value of zero or less should leave the animation at its normal speed. Level-driven water must behave as it does now.

The custom water fields cover blend colour, tile size and pan speed, each with a default in its initialiser. Animation is the one part of the look left out: `CustomWaterCreation` declares a local `WaterDeafultAnimationDuration` of 3.0f, under a comment that admits it is hardcoded, and divides the clip length by it. The level branch takes the same quantity from `level.WaterAnimationSpeed`, which despite its name is parsed as a duration. So the limitation belongs only to the custom path, and nothing in the animator work itself demands it.

The natural fix is one more public field beside `m_CustomPanSpeed`, which I call `m_CustomAnimationDuration`, initialised to 3.0f. I keep the unit as seconds rather than exposing an animator speed multiplier. The level setting already means a duration, and someone copying a level's look into a custom scene should be able to type the same number. A multiplier would also make the result depend on how long the clip happens to be.

Both branches contain the same sequence: fetch the `Animator`, read the clips of layer 0, check that there is a first clip, and set `anim.speed` to its length over the wanted duration. Swapping the constant for the field would be enough to expose the option, but it would leave two copies that must agree for a duration to mean the same thing in both places. I therefore move the sequence into a private `SetAnimationDuration` and call it from each branch. The two nested checks become one condition with the same short-circuit order, so an empty clip array is still never indexed.

With numbers: take a 2 second clip. A level asking for 4 gives 2 / 4, a speed of 0.5, both under the present lines and through the helper. Custom water today gives 2 / 3, about 0.667, whatever anyone wants. With the new field left at 3 it still gives about 0.667, and with the field at 6 it gives about 0.333, so the animation takes twice as long as it does by default.

An inspector field invites values the constant never had. Zero would divide a positive clip length by zero and hand the animator an infinite speed, and a negative value would ask for a negative one. Neither is a useful duration, so I give zero or less a plain meaning: the animator speed is not touched and the clip runs at its normal rate. That is also handy in its own right, since the constant offered no way to ask for the clip as authored.

I put that check in `CustomWaterCreation`, not in the shared helper. Inside the helper it would also change what a level with a zero or negative duration gets, and level behaviour is meant to stay put. The level branch therefore still divides by whatever `Utils.ToFloat` returns, exactly as before. The comment at the top of the `CustomWaterCreation` body mentions a fixed 3 second duration, which stops being true, so it has to be reworded as well.

Compatibility rests on the initialiser. A scene saved before the field exists has no stored value for it, and Unity then keeps the 3.0f from the declaration. The same holds for the code that builds special object levels, which adds this component with `AddComponent`: it gets three seconds without being touched. The debug menu only looks the component up by type, so a new public field does not disturb that lookup. The duration is applied when the custom water is set up, so changing it on a running object probably has no effect until the scene is loaded again, just like the other custom values.

A test should pin down the default first: custom water with an untouched field sets the speed to the clip length over 3. Then a field of 6 on a 2 second clip should give about 0.333, and both 0 and -1 should leave the animator speed as it was beforehand. For the level branch, a duration of 4 on the same clip should still give 0.5, and a state with no clip on layer 0 should leave the speed alone in both branches.

@@ -17,6 +17,8 @@
     public Color                m_CustomWaterBlend = Color.white;
     public Vector2              m_CustomTileSize   = Vector2.one;
     public Vector2              m_CustomPanSpeed   = Vector2.zero;
+    // Seconds the water clip takes to play once; zero or less keeps the clip's normal speed.
+    public float                m_CustomAnimationDuration = 3.0f;
 
     private Vector2             m_vTexTileSize     = Vector2.one;
     private Vector2             m_vNumTexTiles     = Vector2.one;
@@ -77,22 +79,7 @@
 
             if (!string.IsNullOrEmpty(level.WaterAnimationSpeed))
             {
-                float AnimationDuration = Utils.ToFloat(level.WaterAnimationSpeed);
-
-                Animator anim = GetComponent<Animator>();
-                AnimatorClipInfo[] currClip = anim.GetCurrentAnimatorClipInfo(0);
-                if (currClip.Length > 0)
-                {
-                    if (currClip[0].clip != null)
-                    {
-                        AnimationClip clip = currClip[0].clip;
-                        // The animator speed stretches the first clip of layer 0 to the requested
-                        // duration: a 2 second clip with a duration of 4 plays at 0.5.
-                        float WaterAnimationSpeed = clip.length / AnimationDuration;
-                        anim.speed = WaterAnimationSpeed;
-                    }
-                }
-
+                SetAnimationDuration(Utils.ToFloat(level.WaterAnimationSpeed));
             }
 
             // For WaterAnimation to work with any tile and pan speed combination,
@@ -170,9 +157,21 @@
         }
     }
 
+    private void SetAnimationDuration(float duration)
+    {
+        Animator anim = GetComponent<Animator>();
+        AnimatorClipInfo[] currClip = anim.GetCurrentAnimatorClipInfo(0);
+        if (currClip.Length > 0 && currClip[0].clip != null)
+        {
+            // The animator speed stretches the first clip of layer 0 to the requested
+            // duration: a 2 second clip with a duration of 4 plays at 0.5.
+            anim.speed = currClip[0].clip.length / duration;
+        }
+    }
+
     private void CustomWaterCreation()
     {
-        // Mirrors the level branch of Awake using inspector values, with a fixed 3 second
+        // Mirrors the level branch of Awake using inspector values, including the
         // animation duration.
         m_cBlendColor = m_CustomWaterBlend;
 
@@ -183,18 +182,9 @@
         m_vPanSpeed.y = m_CustomPanSpeed.y / m_vTexTileSize.y * m_vTileScale.y;
         m_vPanSpeed.y = -m_vPanSpeed.y;
 
-        // Custom water animation is hardcoded
-        float WaterDeafultAnimationDuration = 3.0f;
-        Animator anim = GetComponent<Animator>();
-        AnimatorClipInfo[] currClip = anim.GetCurrentAnimatorClipInfo(0);
-        if (currClip.Length > 0)
+        if (m_CustomAnimationDuration > 0.0f)
         {
-            if (currClip[0].clip != null)
-            {
-                AnimationClip clip = currClip[0].clip;
-                float WaterAnimationSpeed = clip.length / WaterDeafultAnimationDuration;
-                anim.speed = WaterAnimationSpeed;
-            }
+            SetAnimationDuration(m_CustomAnimationDuration);
         }
 
         // For WaterAnimation to work with any tile and pan speed combination,
